Reloading the tables always ends by opening the main dialog, so a screen that starts a language switch cannot return the player to where they were. Let callers pass ReloadTable an action to run instead, while plain ReloadTable() keeps opening the main dialog.

ReloadTable takes no arguments today. It raises m_bReloadTable and shows the loading image, and the end of the sequence is fixed: when bStart is false, the loading image is hidden and DlgMgr.instance.OpenMainDlg() is called unconditionally. A caller has no say in what comes next. Opening its own dialog straight after ReloadTable() returns is no substitute, because the main dialog still opens later, once the reload finishes.

I want the caller to hand over an Action that runs at exactly the point where the main dialog opens now. A bool that merely suppresses the main dialog would be smaller, but the caller would then have to work out for itself when the loading image has gone. The parameterless ReloadTable() stays as a real method that forwards null, because Mgr_CallBack calls it in that form and must keep getting the main dialog.

The action has to be stored until the reload completes, so stale values matter. Every ReloadTable call overwrites the stored action, including with null, so a plain call made during a pending reload goes back to the main dialog and the last request wins. I clear the field before invoking the action; otherwise an action that itself starts another reload would have its new request wiped out afterwards. If no fonts are found, the action does not run, just as the main dialog does not open, and the method's comment should say so. The comment describing the end of the reload also needs to mention the alternative.

With ReloadTable(), the stored action is null and OpenMainDlg() runs, as it does at present. With ReloadTable(OpenOptions), where OpenOptions is some caller's method, the present class has no matching signature; afterwards the loading image is hidden, OpenOptions runs once and OpenMainDlg() is not called. A test should pin both outcomes, plus a reload with an action followed by a plain one, which should open the main dialog.

@@ -2,7 +2,7 @@
  * Switches the UI's shared fonts to match the client's localization setting. Start publishes the
  * instance in This and applies the fonts. ReloadTable sets a flag, shows a loading image and
  * reloads the tables; Update then waits for all tables before applying fonts again, hiding the
- * loading image and opening the main dialog.
+ * loading image and opening the main dialog, or running the caller's action in its place.
  */
 using UnityEngine;
 using System;
@@ -47,8 +47,20 @@
 		}
 	}
 	
+	private Action m_onReloaded	= null;
+	
 	public void ReloadTable()
 	{
+		ReloadTable(null);
+	}
+	
+	/// <summary>
+	/// onReloaded runs once in place of opening the main dialog, after the loading image is hidden.
+	/// Null opens the main dialog. A later call replaces it, and it is not run if no fonts are found.
+	/// </summary>
+	public void ReloadTable(Action onReloaded)
+	{
+		m_onReloaded			= onReloaded;
 		m_bReloadTable			= true;
 		
 		NGUI_Main.Instance.ShowLoadingImage(LoadingPageMgr.LOADING_TYPE.Image);
@@ -93,7 +105,14 @@
 		{
 			NGUI_Main.Instance.ShowLoadingImage(false);
 		
-			DlgMgr.instance.OpenMainDlg();
+			// Cleared before the call, so that the action may start another reload.
+			Action onReloaded	= m_onReloaded;
+			m_onReloaded		= null;
+
+			if(onReloaded != null)
+				onReloaded();
+			else
+				DlgMgr.instance.OpenMainDlg();
 		}
 	}
 
